A volume block check carries its whole VBN list in one request. Someone with a long list who wants to send it in smaller pieces has to slice the array by hand, build a new request for each slice and remember to carry the volume and any other settings across. An error there silently leaves blocks unchecked. Let a caller ask a filled-in request for a set of smaller requests, given the most VBNs each may hold. Together they must cover every VBN once, in order, for the same volume. The original request and its XML must stay as they are.

The request is a plain holder for two values. The class comment marks both the VBN array and the volume as required, the array is serialized under a vbns element with one vbn element per entry, and the volume goes out as a single volume element. Whatever array the caller assigns is the array that one request carries. With five VBNs in it, five go out together, and nothing near these properties helps a caller who would rather send them as two, two and one.

Doing that today is possible but clumsy. The caller works out how many pieces there are, copies each range, creates a request per range and sets the volume again on each. The arithmetic at the tail is where this goes wrong: rounding the number of pieces down drops the last few blocks, and the answers that come back look perfectly normal. For a call whose whole purpose is to say whether blocks are present, a block that was never asked about is a bad thing to lose quietly. The request already knows both its list and its volume, so it is the natural place for this.

I want a method named Split that takes the largest number of VBNs a request may hold and returns an array of requests of the same type. An array suits this class, whose list is already an array, and it lets the caller see at once how many calls are coming. A lazy sequence is the other obvious choice, but it would read the source list while being enumerated, so changing the request halfway through would change the later pieces. I prefer a result that is settled when the method returns.

Each piece starts as a memberwise clone of the request, and only its VBN array is then replaced. Creating a fresh request and assigning the volume would also cover the two values here, but the base class probably has state of its own, and a fresh object would lose it without any sign. The clone brings across whatever is set, the volume included. It is shallow, so the pieces share the individual VBN entries with the source, which is harmless for sending. If the base class turns out to keep something that must be unique per call, that still has to be checked, though I think it unlikely in a request object.

The number of pieces is (total - 1) / maxVbns + 1 in integer arithmetic. For five VBNs and a limit of two that is 4 / 2 + 1, so three requests, starting at positions 0, 2 and 4 and holding two, two and one entries. For four VBNs and the same limit it is 3 / 2 + 1, so two full requests and no empty one trailing behind. This form also avoids adding the limit to the total, so a caller passing int.MaxValue to mean no real limit gets one request and no overflow. The start position never passes the last entry, so the multiplication is safe as well.

A request whose list is unset or empty needs a defined answer. Returning no requests would make a caller's loop do nothing at all, which hides the mistake of never filling in a required list. I return one clone with the list just as it stands, so a caller who sends the pieces ends up sending what the undivided request would have sent, and the server judges it as it does now. A limit below one has no sensible meaning and raises ArgumentOutOfRangeException carrying the offending value.

I do not want to build in a default limit. Nothing in these lines states how many VBNs the server accepts, and a number chosen by me would read like a documented fact. The caller knows why the list has to be divided and should supply the figure. For the same reason the existing setter keeps taking a list of any length and no division happens on its own.

Nothing about the wire format moves. The new member is a method, which XmlSerializer does not write, and the element names on the properties stay put. No constructor is introduced either, so the class can still be created without arguments, as deserialization needs. The one supporting change is a using for System, which Array, Math and the exception type require.

The result side deserves a word in the comments. A result has a single output file path, so a list sent in three requests yields three results, each with its own path to read. I do not try to merge them, because the path only says where the output is, and reading it is a separate matter. Since every piece keeps its own VBN array, the caller can still pair each path with the blocks it answers for. The comments on the class, the list and the volume should mention the division too, so that it is found where people look.

A test should pin down the five-by-two case with its lengths and order, the exact multiple of four by two, a limit larger than the list, and a limit of zero throwing. It should also check that every piece has the source's volume, that the source still holds its full list afterwards, and that replacing an entry in a piece's array leaves the source array alone. The unset and empty lists each deserve a case expecting exactly one request.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -17,6 +18,10 @@
     ///   <volume> *Required*<br>
     ///     This is the name of the volume where VBNs belong<br>
     ///<br>
+    /// A long list of VBNs can be sent as several smaller requests.<br>
+    /// Fill in one request with the whole list, then call Split to get<br>
+    /// the requests to send.<br>
+    ///<br>
     /// </summary>
     [XmlRoot("volume-vbncheck")]
     public class VolumeVbncheck : IxraRix<VolumeVbncheckResult>  {
@@ -30,6 +35,7 @@
 
         ///<summary>
         /// An array of VBNs, Virtual Block Numbers, to check.
+        /// The whole array goes out in one request; use Split to divide it over several.
         ///</summary>
         [XmlArray("vbns")]
         [XmlArrayItem("vbn")]
@@ -45,6 +51,7 @@
 
         ///<summary>
         /// This is the name of the volume where VBNs belong
+        /// Requests returned by Split name the same volume.
         ///</summary>
         [XmlElement("volume")]
         [Description("This is the name of the volume where VBNs belong")]
@@ -55,6 +62,40 @@
             set {
                 this.volume = value;
             }
+        }
+
+        ///<summary>
+        /// Divides this request into requests that each check at most maxVbns VBNs of the
+        /// same volume. Together they hold every VBN of this request once, in the same order.
+        /// This request is not changed. If it has no VBNs, a single copy of it is returned.
+        ///</summary>
+        ///<param name="maxVbns">The most VBNs a returned request may hold, at least 1.</param>
+        ///<returns>The requests to send, in the order of the VBNs.</returns>
+        public VolumeVbncheck[] Split(int maxVbns) {
+            if (maxVbns < 1) {
+                throw new ArgumentOutOfRangeException("maxVbns", maxVbns,
+                    "A request must be allowed to hold at least one VBN.");
+            }
+
+            int total = (this.vbns == null) ? 0 : this.vbns.Length;
+            if (total == 0) {
+                return new VolumeVbncheck[] { (VolumeVbncheck) this.MemberwiseClone() };
+            }
+
+            // Rounded up, so that a shorter last part is not lost.
+            int count = (total - 1) / maxVbns + 1;
+            VolumeVbncheck[] parts = new VolumeVbncheck[count];
+            for (int i = 0; i < count; i++) {
+                int start = i * maxVbns;
+                Vbn[] partVbns = new Vbn[Math.Min(maxVbns, total - start)];
+                Array.Copy(this.vbns, start, partVbns, 0, partVbns.Length);
+
+                // A clone also keeps whatever is set on the base class.
+                VolumeVbncheck part = (VolumeVbncheck) this.MemberwiseClone();
+                part.vbns = partVbns;
+                parts[i] = part;
+            }
+            return parts;
         }
 
     }
@@ -73,6 +114,8 @@
 
         ///<summary>
         /// Output file path.
+        /// It belongs to one request only: a list divided with VolumeVbncheck.Split gives
+        /// one result, with its own path, for each request sent.
         ///</summary>
         [XmlElement("output-file")]
         [Description("Output file path.")]
